When a Display Object action that reads from a process property has neither an application nor a class configured, validation only recommends the application. The class recommendation appears only after that is fixed. Report both together, so that users can complete the configuration in one round.

The class lookup sits in the else branch of the application check, so it only happens once appID has a value. With no application, the result gets the STR_WV_APPLICATION_RECOMMENDED warning and nothing about the class, even when that is missing too. The comment above the lookups says an unset ID leaves no key, so both gaps can be known in one pass. The header comment describes the hiding as present behaviour, so it has to change along with the code.

I read the class ID next to the application ID and, when both are null, add the class warning straight after the application one. Un-nesting everything into sibling checks would also work, but it would re-indent the screen check for no gain. That check should still wait for both an application and a class, because the screen is required only at that point. The class warning is now needed in two branches, so I put it in a small private helper, which keeps its text, severity and key identical in both.

Take a configured property name with no application and no class. Today that gives one Warning, keyed to ApplicationID; afterwards it gives two, ApplicationID first and then ClassID. With the application set and the class missing, the result is a single ClassID Warning both before and after. If a class is somehow stored without an application, only the application Warning appears, since claiming the class is missing would be wrong.

Callers will notice the extra Warning when both IDs are absent. It is not an Error, so it probably does not block anything that a lone application Warning lets through, though any consumer that counts issues is worth checking. Tests should pin down the four combinations of application and class, including the order of the two warnings, and confirm that no screen Error appears while either ID is absent.

@@ -1,8 +1,8 @@
 /*
  * Checks a Display Object configuration and reports problems as validation issues. Checks run only
  * when the display source is a process property value. In that case the property name is always
- * checked, while the application, class and screen checks are nested, so a missing application
- * hides the class and screen checks. The action reports System as its suspended task type.
+ * checked, and a missing application and a missing class are each reported, while the screen is
+ * checked only when both are set. The action reports System as its suspended task type.
  */
 using System;
 using System.Collections.Generic;
@@ -59,18 +59,23 @@
                 // a Warning. Configuration writes an ID key only when the ID is non-zero, so an
                 // unset ID leaves no key here.
                 args.Configuration.TryGetValue(TaskTypeConfigurationKeys.ApplicationID, out ItemID appID);
+                args.Configuration.TryGetValue(TaskTypeConfigurationKeys.ClassID, out ItemID objectTypeID);
                 if (appID == null)
                 {
                     result.AddIssue(ValidationCategories.TaskConfigurationIssue,
                         Strings.GetString("STR_WV_APPLICATION_RECOMMENDED"), ValidationIssueSeverity.Warning, TaskTypeConfigurationKeys.ApplicationID);
+
+                    // Report a missing class in the same pass, so both recommendations show together.
+                    if (objectTypeID == null)
+                    {
+                        AddClassRecommendedIssue(result);
+                    }
                 }
                 else
                 {
-                    args.Configuration.TryGetValue(TaskTypeConfigurationKeys.ClassID, out ItemID objectTypeID);
                     if (objectTypeID == null)
                     {
-                        result.AddIssue(ValidationCategories.TaskConfigurationIssue,
-                            Strings.GetString("STR_WV_CLASS_RECOMMENDED"), ValidationIssueSeverity.Warning, TaskTypeConfigurationKeys.ClassID);
+                        AddClassRecommendedIssue(result);
                     }
                     else
                     {
@@ -91,6 +96,13 @@
             return Task.FromResult(result);
         }
 
+        // Adds the Warning for a missing class, with or without an application.
+        private static void AddClassRecommendedIssue(IValidationResult result)
+        {
+            result.AddIssue(ValidationCategories.TaskConfigurationIssue,
+                Strings.GetString("STR_WV_CLASS_RECOMMENDED"), ValidationIssueSeverity.Warning, TaskTypeConfigurationKeys.ClassID);
+        }
+
         /// <summary>
         /// Reports System as the single suspended task type for this action.
         /// </summary>
